A distribution item's Connected property says whether its source item is found on disk, but the item announces a change of it only when a different source item is put in. If the source file disappears or comes back while the item sits in a distribution, Connected gives a new answer and nobody is told, so a view bound to it keeps showing the old state. Please have items held by a distribution announce Connected when their source item goes missing or returns, and once when a distribution takes them in. Items outside any distribution should not be kept alive by their source item.

Connected is computed on every read: it is true when SourceItem is null or when SourceItem.IsMissing is false. The answer is therefore always current for whoever asks. The trouble is with whoever waits to be told. The only announcement I find for it is in the SourceItem setter, which raises Connected after Set reports that the reference has changed. IsMissing, however, can change on the same source item, and then the reference stays put and nothing is raised.

Take an item held by a distribution whose source item has IsMissing false. Connected reads true. The file is deleted and IsMissing becomes true. Under the present lines the next read gives false, but no property change for Connected goes out, so a bound view still shows the item as connected. With the new lines the source item's own notice for IsMissing reaches the item, which raises Connected, and the view reads false. When the file returns, the same path carries the change back to true.

The item has to listen to its source item. ISourceItem may or may not promise change notices, so I cast to INotifyPropertyChanged and subscribe to nothing when the cast fails; such an item hears nothing from its source item, as now. The concrete source item probably raises its changes through the same kind of base as this class, but it still has to be checked that it does so for IsMissing under that name. If it doesn't, this listener is harmless and the missing half belongs in the source item.

The next question is when to listen. Subscribing as soon as the item has a source would be simplest, but an event subscription makes the source item hold a reference to the distribution item. An item that was removed from its distribution would then live as long as its source does, and would keep reacting for nobody. SetOwner already draws a suitable line: the source item counts the item only while a distribution holds it. Tying the subscription to the same span gives both facts one lifetime and means no separate dispose step has to be remembered.

Two things can alter what should be listened to, the owner and the source item, so I want one private method that works out the right target from both fields and moves the subscription if it differs from the current one. The setter calls it after the source has been swapped, and SetOwner calls it after the owner has been stored. A separate field remembers the object actually subscribed to. It is needed because by the time the setter reaches the call, _sourceItem already points at the new source, and the old one could no longer be unsubscribed from it.

Listening only while held leaves a gap. Suppose an item is taken out with IsMissing false, the file disappears while the item is loose, and the item is then put into a distribution again. No notice was heard in between, so an observer that kept the item would still believe it connected. I close this by raising Connected when an item goes from no owner to an owner, provided it has a source item. The notice may turn out to be redundant when nothing changed, but a redundant re-read is cheap. The alternative, storing the last announced state, adds another value that has to be kept right.

An item with no source needs none of this. For it Connected is always true by the base rule, the cast of null gives null, nothing is subscribed, and the extra notice on being taken in is skipped. Replacing a source with null while the item is held ends the old subscription. Going directly from one owner to another leaves the subscription untouched, because the target is the same object, and raises only OwnerDistribution as today.

The handler should react to IsMissing and to an empty or null property name, since by convention the latter means that everything may have changed. Other property changes on the source have no bearing on the base rule and are ignored. Connected is virtual, and file, directory and shortcut items derive from this class, so an override that depends on something else still has to raise its own notices. I raise the property name without comparing values, which keeps the handler right for overrides too.

Callers gain notices that they did not receive before. Anything that treats every property change of an item as an unsaved edit would now react to a file vanishing, so that deserves a look. The notice also arrives on whichever thread the source item raises its own; if a disk watcher sets IsMissing from the background, the views probably need the same care they already need for the source item itself. No value returned by Connected or SourceItem changes, nor does the counting in SetOwner.

Tests should use a source item whose IsMissing can be flipped. For a held item, one flip must raise Connected once, and flipping an unrelated property must not raise it. After a source swap, the old source must have no effect and the new one must. After release from the distribution, a flip must raise nothing, and taking the item in again must raise Connected. An item without a source should raise only OwnerDistribution when it is taken in.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace NationalInstruments.PackageBuilder.Engine.Models
 {
     /// <summary>
@@ -8,6 +10,7 @@
         private string _destinationRelativePath;
         private ISourceItem _sourceItem;
         private IDistribution _ownerDistribution;
+        private INotifyPropertyChanged _watchedSourceItem;
 
         protected DistributionItem(string name, string destinationRelativePath, ISourceItem sourceItem)
             : base(name)
@@ -29,6 +32,7 @@
             {
                 if (Set(ref _sourceItem, value))
                 {
+                    WatchSourceItem();
                     RaisePropertyChanged(nameof(Connected));
                 }
             }
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// An item built from a source item is connected while that item is found on disk; one
-        /// with no source item (a folder, a shortcut) always is.
+        /// with no source item (a folder, a shortcut) always is. While a distribution holds the
+        /// item, it announces a change of this when the source item goes missing or comes back.
+        /// An item that no distribution holds does not follow its source item.
         /// </summary>
         public virtual bool Connected => SourceItem == null || !SourceItem.IsMissing;
 
@@ -76,15 +82,54 @@
         }
 
         /// <summary>
-        /// The source item counts the item while a distribution holds it.
+        /// The source item counts the item while a distribution holds it, and the item watches
+        /// the source item for the same time.
         /// </summary>
         internal void SetOwner(IDistribution distribution)
         {
             if (_ownerDistribution != distribution)
             {
                 (SourceItem as SourceItem)?.CountDistributionItem((distribution == null ? 0 : 1) - (_ownerDistribution == null ? 0 : 1));
+                var wasHeld = _ownerDistribution != null;
                 _ownerDistribution = distribution;
+                WatchSourceItem();
                 RaisePropertyChanged(nameof(OwnerDistribution));
+                if (!wasHeld && SourceItem != null)
+                {
+                    // The source item may have gone missing or come back while nobody watched it.
+                    RaisePropertyChanged(nameof(Connected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current source item while a distribution holds the item, and to nothing
+        /// otherwise, so that a source item does not keep removed items alive.
+        /// </summary>
+        private void WatchSourceItem()
+        {
+            var target = _ownerDistribution == null ? null : _sourceItem as INotifyPropertyChanged;
+            if (ReferenceEquals(_watchedSourceItem, target))
+            {
+                return;
+            }
+            if (_watchedSourceItem != null)
+            {
+                _watchedSourceItem.PropertyChanged -= OnSourceItemPropertyChanged;
+            }
+            _watchedSourceItem = target;
+            if (_watchedSourceItem != null)
+            {
+                _watchedSourceItem.PropertyChanged += OnSourceItemPropertyChanged;
+            }
+        }
+
+        private void OnSourceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISourceItem.IsMissing))
+            {
+                RaisePropertyChanged(nameof(Connected));
             }
         }
     }
